The sport icon set can only be used by someone who already knows which constant they want. A program that holds a sport as text, such as "Basketball" or "ping-pong", has no way to ask which icons belong to it, so each one has to keep its own list.

Let callers get all icon paths for a named sport, most general drawing first. Letter case, spaces and hyphens in the name should not matter. An unknown or missing name should give an empty result. Icons tied to no single sport, like the trophy, stay out. Existing constants must not change.

Today the class is a flat run of public const strings plus a few overrides, and its own summary says so. A path is reached by writing something like OzIcon_sport.tennis in source code. That is fine when the author knows the icon while writing, but it gives nothing to a program that learns the sport at run time from a setting or a form field.

The constants do carry the information, but only in their names. A person sees that volleyball and volleyballcourt go together and that trophy and ticket belong to no particular sport. The compiler sees unrelated strings. Someone who wants to offer every volleyball drawing has to read the list, copy the right identifiers into a mapping of their own, and remember to revisit it when the set grows. That mapping belongs next to the constants.

The tempting shortcut is to derive the groups from the names by prefix, through reflection or by comparing file names. I reject that because the names are not regular enough. A prefix match on "boxing" finds boxinggloves but misses punchingball, "swimming" does not match swimsuit at all, and "surfing" is longer than surf. An explicit table is duller, but it says exactly what is meant and the compiler checks every identifier in it.

So I put a private dictionary, iconsBySport, right after the last constant, with a string array per sport, and a public static method, GetIconsOfSport, after Order. It is static because the paths themselves are reached statically, so nobody needs an instance to ask. The array order carries meaning: the most general drawing comes first, so a caller with room for a single icon can take element zero, while one that offers a choice can show them all.

For matching, the file already has a convention I can lean on: identifiers are the file names with the hyphens taken out. I store the keys the same way, strip spaces and hyphens from the incoming name, and let the dictionary compare with StringComparer.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the machine's culture, which matters for names containing an i. I stop there: other names for a sport are not guessed, so "table tennis" finds nothing while "ping-pong" does.

Two examples show the effect. At present "Volleyball" held in a variable leads nowhere in this class; the caller must already have code that picks volleyball and volleyballcourt. With the lookup it gives two paths, dirname followed by volleyball.svg and dirname followed by volleyball-court.svg, in that order. Likewise "Ping-Pong" is reduced to "PingPong", matches the pingpong key regardless of case, and gives the single pingpong path.

An unknown sport gives an empty array rather than null or an exception, since having no drawing for a sport is an ordinary outcome and the caller can simply loop over nothing. A null name is treated as an empty string and ends the same way, as does a name made only of spaces and hyphens. The method returns a clone of the stored array. Arrays are writable, and without the copy one caller replacing an element would alter the answer for everyone after it.

Some groupings need a decision. The football icons are the awkward case, because the word means different games in different places. I keep to the words the set itself uses: footballfield and footballjersey sit under football, the americanfootball pair has its own entry, and the soccer drawings have theirs. Anyone who wants them merged can ask for two names. Things that suit many sports, such as trophy and shirt, are in no entry, because listing them everywhere would make the answer less useful.

The public constants keep their names and values, so code that uses them compiles to the same strings. The table is a private static field and not another public const; if something elsewhere enumerates the public constants by reflection, which is probably how a picker would do it, it should still find the same set. The class summary's claim that it holds only constants and overrides stops being true, so I reword it. The naming comment above the constants also gets a reminder that an icon for one sport needs an entry in the table, since nothing enforces that.

A test should pin the order and content for a sport with several icons, such as basketball with its five, and check that "American Football", "american-football" and "americanfootball" give equal results. It should also cover null, an empty string and an unknown name giving an empty array, confirm that trophy turns up under no sport, and overwrite an element of one result to show that a second call is unaffected.

@@ -2,12 +2,17 @@
  * Maps sport icon names to relative SVG paths under one folder, and reports the set's name,
  * description, representative icon and order to the OzIconResource base. The paths are public
  * const strings joined at compile time, so they work as constant expressions and are copied into
- * calling assemblies when those are built.
+ * calling assemblies when those are built. For callers that only know a sport by its name at run
+ * time, the icons are also grouped by sport.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ozeki
 {
     /// <summary>
-    /// Holds only constants and overrides; paths are reached statically, e.g. OzIcon_sport.tennis.
+    /// Holds constants, overrides and a lookup by sport; paths are reached statically, e.g.
+    /// OzIcon_sport.tennis or OzIcon_sport.GetIconsOfSport("tennis").
     /// </summary>
     public class OzIcon_sport: OzIconResource
     {
@@ -21,7 +26,8 @@
         /// <summary>
         /// These files have no numeric prefix. A repeated object gets a -1 or -2 suffix in the file
         /// name and the same digit, with hyphens removed, in the identifier, as in aikido1 for
-        /// aikido-1.svg.
+        /// aikido-1.svg. An icon that belongs to one sport also has to be listed in iconsBySport,
+        /// otherwise GetIconsOfSport does not return it.
         /// </summary>
         public const string aikido = dirname + "aikido.svg";
         public const string aikido1 = dirname + "aikido-1.svg";
@@ -89,6 +95,38 @@
         public const string volleyballcourt = dirname + "volleyball-court.svg";
 
         /// <summary>
+        /// The icons of each sport, the most general drawing first. Keys have no spaces or hyphens.
+        /// Objects that fit many sports, such as trophy or shirt, are in no entry. The football
+        /// entry holds the icons named just football; american football and soccer have their own.
+        /// </summary>
+        static readonly Dictionary<string, string[]> iconsBySport = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "aikido", new[] { aikido, aikido1 } },
+            { "americanfootball", new[] { americanfootball, americanfootball1 } },
+            { "badminton", new[] { badminton, badminton1 } },
+            { "ballet", new[] { ballet } },
+            { "baseball", new[] { baseball, baseballbat } },
+            { "basketball", new[] { basketball, basketball1, basketballcourt, basketballjersey, basketballjersey1 } },
+            { "billiards", new[] { billiards } },
+            { "bowling", new[] { bowling, bowling1 } },
+            { "boxing", new[] { boxinggloves, punchingball } },
+            { "cricket", new[] { cricket } },
+            { "darts", new[] { darts } },
+            { "football", new[] { footballfield, footballjersey } },
+            { "golf", new[] { golf, golf1 } },
+            { "gymnastics", new[] { gymnastics } },
+            { "pingpong", new[] { pingpong } },
+            { "racing", new[] { racing } },
+            { "skateboarding", new[] { skateboard } },
+            { "snorkeling", new[] { snorkel } },
+            { "soccer", new[] { soccerball, soccerball1, soccerball2, soccerjersey, soccerjersey1 } },
+            { "surfing", new[] { surf } },
+            { "swimming", new[] { swimsuit } },
+            { "tennis", new[] { tennis, tennisball } },
+            { "volleyball", new[] { volleyball, volleyballcourt } },
+        };
+
+        /// <summary>
         /// Fixed literals returned on each read.
         /// </summary>
         public override string GetName => "Sport";
@@ -101,5 +139,21 @@
         /// Always 0, the same as the social media set's Order.
         /// </summary>
         public override int Order => 0;
+
+        /// <summary>
+        /// Returns the paths of all icons of a sport, the most general drawing first. Case, spaces
+        /// and hyphens in the name are ignored, so "Ping-Pong" and "ping pong" are the same sport.
+        /// The array is empty for an unknown or null name, and is a copy the caller may change.
+        /// </summary>
+        public static string[] GetIconsOfSport(string sport)
+        {
+            string key = (sport ?? "").Replace(" ", "").Replace("-", "");
+            string[] icons;
+            if (!iconsBySport.TryGetValue(key, out icons))
+            {
+                return new string[0];
+            }
+            return (string[])icons.Clone();
+        }
     }
 }
